A push that arrives while the app has no main page to handle it is silently lost. This probably happens most right after start-up, when a tapped message or navigation push matters most, and the user sees nothing.

Such pushes should wait and reach the main page once it is there, in the order they arrived. Only the ten most recent need to be kept. Unregistering the device must discard whatever is still waiting, so that nothing meant for one account shows up under the next. Pushes that arrive while the main page is present should behave as they do now.

The last step of Receive posts a lambda to the main thread that calls ProcessPushAction through a null-conditional on App.PushActionResponder. When the responder is set, the push is handled. When it is null, the expression evaluates to nothing and the parsed action is gone: no log line, no second attempt, nothing kept. The class summary says the app's main page is what handles these actions, so a null responder means that the page does not exist yet, or no longer does.

That window is a real one, because the phone's push event is subscribed directly to PushReceiver.Receive when the program is set up, and the listener can therefore be live before any page is. The responder is probably assigned when the main page is built, perhaps only after a login; I have to check the exact moment, but the design should not depend on it. It only needs to cope with the responder being null for a while and then not null.

The cleanest trigger would be a notification from App when the responder is assigned, but this file only reads that property, and adding a hook there spreads a small feature over another class. Device is already used here for the main-thread dispatch, and its StartTimer gives a repeating main-thread callback that stops when it returns false. So I keep the actions in a queue and check for the responder every half second, only while something is waiting. Half a second is short enough to feel immediate after the page appears and cheap enough to repeat.

Take a push whose payload is just a message, "Room changed", arriving before the main page. Under the present lines the lambda runs, finds the responder null and ends; the page that appears two seconds later never hears of it. Under the new lines Deliver enqueues the action, DeliverWaiting returns false, and the timer starts. The first tick after the page is there dequeues the action, calls ProcessPushAction with the same true and false arguments as today, and returns false to the timer, which ends it.

With the page already present, the same payload goes into the queue and straight out again within the same main-thread call, so neither the timing nor the arguments change. Putting every action through the queue, even in this case, is deliberate. If two pushes are waiting and a third arrives just after the page appears but before the next tick, the third must not overtake them. Draining from the front gives first, second, third.

The wait has no natural end, since a user may leave the app at a login screen for hours, so the queue needs a bound. I keep ten actions and let the oldest go when an eleventh is left waiting, as recent pushes are the more useful ones. The trimming happens after the delivery attempt and not before it; otherwise an eleventh push arriving just as the page shows up would throw away an action that could have been delivered.

Holding pushes also brings a risk that dropping them never had: an action can outlive the account it was sent for. UnregisterDevice is the point in this file where the device stops belonging to an account, so it now discards the waiting actions. It does so before the credentials check, because stale pushes should go whether or not there is still a login to unregister with. A push that the server sends after that moment can still be queued, but that is a matter of when the server stops sending.

I want no locks here. Receive may be called from any thread, and so may UnregisterDevice, so both go through BeginInvokeOnMainThread before the queue is touched, and the timer callback runs on the main thread as well. The waitingForPage flag keeps a burst of early pushes from starting one timer each. DeliverWaiting reads the responder afresh for every action, so a page that goes away halfway leaves the rest queued. An empty queue counts as delivered, so after a discard the running timer stops at its next tick.

Receive keeps its signature, so the event subscription still compiles as it is, and the class summary needs a sentence about the waiting. A test should set the responder to null, send two messages, then set a recording responder and let the timer fire, expecting both in order and exactly once. Further cases worth pinning down are eleven early pushes yielding the last ten, an unregistration in between yielding none, and a push with the responder present arriving without any timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using ElteVan.Domain;
 using ElteVan.Domain.DTO.Business.V2;
@@ -34,6 +35,9 @@
 
 		public void UnregisterDevice()
 		{
+			// Pushes still waiting were meant for the account that is leaving.
+			PushReceiver.DiscardWaiting();
+
 			var userAccountService = App.Container.Resolve<IUserAccountServiceV2>();
 			if (userAccountService.UserHasCredentials())
 			{
@@ -53,9 +57,19 @@
 	/// <summary>
 	/// What the phone's push listener does with a push: the payload's customData names the action
 	/// ({"message", "pushType": Navigation|Message, "navPage": a PageCategory, "Identifier"}), which the app's main page handles.
+	/// Pushes that arrive while there is no main page wait for it, and reach it in the order they arrived.
 	/// </summary>
 	public static class PushReceiver
 	{
+		/// <summary>How many pushes wait for the main page at most; beyond that the oldest is dropped.</summary>
+		private const int MaxWaitingActions = 10;
+
+		private static readonly TimeSpan PageCheckInterval = TimeSpan.FromMilliseconds(500);
+
+		// Touched on the main thread only.
+		private static readonly Queue<PushAction> waitingActions = new Queue<PushAction>();
+		private static bool waitingForPage;
+
 		public static void Receive(string json)
 		{
 			var push = JObject.Parse(json);
@@ -77,7 +91,51 @@
 				};
 			}
 
-			Device.BeginInvokeOnMainThread(() => App.PushActionResponder?.ProcessPushAction(action, true, false));
+			Device.BeginInvokeOnMainThread(() => Deliver(action));
+		}
+
+		/// <summary>Forgets the pushes that still wait for the main page.</summary>
+		public static void DiscardWaiting()
+		{
+			Device.BeginInvokeOnMainThread(() => waitingActions.Clear());
+		}
+
+		private static void Deliver(PushAction action)
+		{
+			// Always through the queue, so that a new push does not overtake the waiting ones.
+			waitingActions.Enqueue(action);
+			if (DeliverWaiting())
+			{
+				return;
+			}
+
+			if (waitingActions.Count > MaxWaitingActions)
+			{
+				waitingActions.Dequeue();
+			}
+
+			if (!waitingForPage)
+			{
+				waitingForPage = true;
+				Device.StartTimer(PageCheckInterval, () => waitingForPage = !DeliverWaiting());
+			}
+		}
+
+		/// <summary>Hands the waiting pushes to the main page; false if some are left because there is no page.</summary>
+		private static bool DeliverWaiting()
+		{
+			while (waitingActions.Count > 0)
+			{
+				var responder = App.PushActionResponder;
+				if (responder == null)
+				{
+					return false;
+				}
+
+				responder.ProcessPushAction(waitingActions.Dequeue(), true, false);
+			}
+
+			return true;
 		}
 	}
 }
